The replication countdown label is misleading for long times. Anything beyond an hour loses its hours, so a wait of over an hour reads as a couple of minutes, and a run more than an hour overdue can look as if it is only just due. Waits of a minute or more should read as minutes and seconds, with hours when needed, fully legible, and long overdue runs should always show STOP.

The countdown in Display_SchedularLoop builds iSecToRepl from the Minutes and Seconds parts of the difference between the next replication time and now. Those are components of a TimeSpan, not totals, so hours and days vanish. The scheduler passes the last replication time plus an interval in seconds, so the size of the gap depends on configuration and on how late a run is; nothing in these lines limits it to an hour. The result is also shown as a bare number of seconds, which is hard to read once it passes a minute or so.

With 1 hour, 2 minutes and 5 seconds left, the present arithmetic gives 2 * 60 + 5, and the label reads "125". With the total used instead, the value is 3725 and the label reads "1:02:05". With 90 seconds left the label changes from "90" to "1:30", while 45 seconds still reads "45". The overdue side matters more: 1 hour and 3 seconds late yields -3 today, which misses the < -5 test and gets the blank green look meant for a run that is just due. The total is -3603, so it falls into the STOP branch.

I take TotalSeconds from a single TimeSpan, which also means the clock is read once instead of twice. Casting truncates toward zero, as the components do, so within an hour either side the number of seconds is the same and the -5 boundary does not move. I use long rather than int because a last replication time that was never set would probably be the minimum date, and that gap in seconds does not fit an int. Adding Hours * 3600 to the existing sum would be smaller, but it would still drop days.

The formatting goes into a small private helper that takes positive seconds and returns plain seconds, minutes and seconds, or hours, minutes and seconds. Hours are not folded into days, so a wait of 25 hours reads "25:00:00", which stays unambiguous. The fixed width of 26 is set for short text, and "1:02:05" probably would not fit it, so I measure the text with the label's own font and treat 26 as the minimum. The text is empty when nothing is left to count, so the STOP and green states keep 26. The early assignment of the absolute value to Text can go, since it is only a provisional value that the state branches replace. Whether the wider label has room beside its neighbours still has to be checked on the form.

A test of the helper should pin 59 as "59", 60 as "1:00", 3599 as "59:59" and 3600 as "1:00:00", since the padding and the unit changes are where mistakes would hide. For the label itself, a time one hour and three seconds in the past should give STOP, and one three seconds in the past should still give the blank green state.

@@ -741,6 +741,23 @@
             }
         }
 
+        /// <summary>
+        /// Text for a positive number of seconds left: 45 gives "45", 90 gives "1:30" and 3725
+        /// gives "1:02:05". Hours are not folded into days.
+        /// </summary>
+        private static string FormatTimeToRepl(long iSecToRepl)
+        {
+            long iHours = iSecToRepl / 3600;
+            long iMinutes = (iSecToRepl % 3600) / 60;
+            long iSeconds = iSecToRepl % 60;
+
+            if (iHours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", iHours, iMinutes, iSeconds);
+            if (iMinutes > 0)
+                return string.Format("{0}:{1:00}", iMinutes, iSeconds);
+            return iSeconds.ToString();
+        }
+
         private delegate void Display_SchedularLoop_Callback(DateTime dtNextRepl_LocalTime);
         /// <summary>
         /// Shows a replication countdown label, but only while ActvAirPortBoard is open; visibility
@@ -768,15 +785,16 @@
                     lblSchedLoop.BackColor = Color.Transparent;
                     lblSchedLoop.TextAlign = ContentAlignment.MiddleCenter;
 
-                    // Uses only the Minutes and Seconds parts of the difference, so hours and days
-                    // are dropped: 1h 2m 5s gives 125. DateTime.Now is read twice.
-                    int iSecToRepl = ((dtNextRepl_LocalTime - DateTime.Now).Minutes * 60) + ((dtNextRepl_LocalTime - DateTime.Now).Seconds);
-
-                    lblSchedLoop.Text = Math.Abs(iSecToRepl).ToString();
-                    lblSchedLoop.Width = 26;
-
-                    // Examples: 90 seconds left shows "90" in yellow, 3 seconds past shows a blank
-                    // green label, and 10 seconds past shows "STOP" in pink.
+                    // Whole difference in seconds, hours and days included: 1h 2m 5s gives 3725.
+                    // long, because a very old date does not fit an int.
+                    long iSecToRepl = (long)(dtNextRepl_LocalTime - DateTime.Now).TotalSeconds;
+                    string sTimeToRepl = iSecToRepl > 0 ? FormatTimeToRepl(iSecToRepl) : "";
+
+                    // 26 is the minimum; the label widens when the time left needs more room.
+                    lblSchedLoop.Width = Math.Max(26, TextRenderer.MeasureText(sTimeToRepl, lblSchedLoop.Font).Width);
+
+                    // Examples: 90 seconds left shows "1:30" in yellow, 3 seconds past shows a
+                    // blank green label, and 10 seconds or 2 hours past shows "STOP" in pink.
                     if (iSecToRepl < -5)
                     {
                         lblSchedLoop.Text = "STOP";
@@ -789,7 +807,7 @@
                     }
                     else
                     {
-                        lblSchedLoop.Text = iSecToRepl.ToString();
+                        lblSchedLoop.Text = sTimeToRepl;
                         lblSchedLoop.ForeColor = Color.Yellow;
                     }
 
